In a cave segment, the ground item path is kept below the ceiling, but the island item path ignores it. Where an island sits high in a cave, its items can be laid inside or above the rock, where the player cannot collect them. Island item paths should respect the cave ceiling by the same rule as the ground path: keep the configured distance below it, or go halfway between surface and ceiling where the cave is too low for that. Ground paths, and island paths outside caves, must come out exactly as they do today.

Generate builds two paths for a segment. Each ground vertex except the last is raised by heightAboveGround along its normal, and if the segment is a cave the y of the raised point is capped using the ceiling above that vertex. Each island path base vertex is raised by heightAboveIslands, and the result goes straight into the list. The caved flag is already worked out for the segment, but the island loop never consults it, so nothing there stops a raised point from passing the ceiling.

Take an island vertex at y 8 with its normal pointing straight up, a ceiling at 10, heightAboveIslands of 4 and distanceBelowCeiling of 4. Today the point lands at 12, two units above the ceiling. Under the ground rule the cap is max(10 - 4, (8 + 10) / 2) = max(6, 9) = 9, and min(12, 9) gives 9, halfway through the gap that is really there. With the same settings and the island at y 0, the raised point is at 4 and the cap is max(6, 5) = 6, so the point stays at 4 both before and after. The cap only takes effect where the lift would go too far.

I want one rule rather than two copies of it. The cap expression is subtle enough to carry a worked example in a comment, and a second copy in the island loop could drift from the first. So I move the raising and capping into a private RaisedVertex that takes the surface vertex, the lift and the caved flag, and both loops call it with their own height. The arithmetic, the lookup at the vertex's x and the reuse of the surface normal move over as they are, so ground points keep their values. The worked example now speaks of a surface instead of the ground and states the distance it silently assumed.

I considered a separate ceiling distance for islands, but that would need a new field in the collectible parameters and a value for every level, with no sign in this code that islands need different clearance. distanceBelowCeiling describes room under the rock, which does not depend on what the item floats above. I also considered leaving out island points that do not fit, but that would put gaps in a path which its consumers probably walk from vertex to vertex. Lowering the point keeps the vertex count unchanged.

Two limits come along with the rule. The ceiling is looked up at the x of the surface vertex, not of the raised point, so on a tilted surface under a sloping ceiling the distance is approximate; changing that would move ground items, which I do not want here. And the halfway point lies below the ceiling only if the surface does. An island vertex already inside the rock would still get a point inside it, but that is a matter of where the island is placed. It also remains to be checked that CeilingVertexAtX gives a sensible answer at every island x, particularly if an island can reach past the end of its segment.

CollectiblePointProvider and AirbombProvider both take this provider in their constructors, so whatever they derive from the island path in caves may shift down with it. That is the intended effect. The constructor and the order of the two paths do not change, so neither needs any adjustment. The comments at the top describe capping as a ground-only matter, and they have to cover both paths now.

A test should pin the island point at y 9 for the high island above, and at 4 for the low one. The same high island in a segment without an active ceiling should still give 12. For the ground, the two cases in the comment are worth fixing: surface 0 with lift 4 and distance 4 gives 4 under a ceiling of 10, and 3 under a ceiling of 6. A check that each raised vertex keeps its surface normal would guard the shared helper.

@@ -2,16 +2,16 @@
  * Builds each segment's two item paths from that segment's ground and island data, using the
  * ceiling provider to tell whether the segment is a cave. Ground vertices, except the last, are
  * lifted along their normals and then clamped under the ceiling. Island path base vertices are
- * lifted the same way, by their own height. The returned array always holds the ground path first,
- * then the island path.
+ * lifted by their own height and clamped in the same manner. The returned array always holds the
+ * ground path first, then the island path.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Generation
 {
-    // Lays the item paths of a segment: the ground raised along its normals (kept under a cave ceiling, or
-    // halfway up a cave too low for that) and the islands' path base raised the same way.
+    // Lays the item paths of a segment: the ground raised along its normals and the islands' path base raised
+    // the same way, both kept under a cave ceiling, or halfway up to it where the cave is too low for that.
     public class CollectiblePathProvider : AbstractProvider<CollectiblePathData>
     {
         readonly GroundProvider groundProvider;
@@ -35,26 +35,32 @@
             // The last ground vertex starts the next segment.
             for (var i = 0; i < groundVertices.Count - 1; i++)
             {
-                var vertex = groundVertices[i];
-                var point = vertex.PointAtHeight(parameters.heightAboveGround);
-                if (caved)
-                {
-                    var ceiling = ceilingProvider.CeilingVertexAtX(vertex.point.x).point.y;
-                    // Example: ground y 0, ceiling 10, lift 4 gives max(6, 5) = 6, and min(4, 6)
-                    // keeps 4. With ceiling 6, max(2, 3) = 3, so the point drops to 3, halfway up.
-                    point.y = Mathf.Min(point.y, Mathf.Max(ceiling - parameters.distanceBelowCeiling, (vertex.point.y + ceiling) / 2));
-                }
-                // The raised point keeps the ground vertex's normal, so later lifts go the same
-                // way.
-                ground.Add(new SurfaceVertex(point, vertex.normal));
+                ground.Add(RaisedVertex(groundVertices[i], parameters.heightAboveGround, caved));
             }
             var islands = new List<SurfaceVertex>();
             foreach (var vertex in islandProvider.DataFor(segmentIndex).PathBaseVertices)
             {
-                islands.Add(new SurfaceVertex(vertex.PointAtHeight(parameters.heightAboveIslands), vertex.normal));
+                islands.Add(RaisedVertex(vertex, parameters.heightAboveIslands, caved));
             }
             // The island path is included even when it has no vertices.
             return new CollectiblePathData(new[] { new CollectiblePathData.Path(PathType.Ground, ground), new CollectiblePathData.Path(PathType.Island, islands) });
+        }
+
+        // Raises a ground or island vertex along its normal. In a cave, the raised point is kept under the
+        // ceiling found at the vertex's own x.
+        SurfaceVertex RaisedVertex(SurfaceVertex vertex, float height, bool caved)
+        {
+            var point = vertex.PointAtHeight(height);
+            if (caved)
+            {
+                var ceiling = ceilingProvider.CeilingVertexAtX(vertex.point.x).point.y;
+                var distanceBelowCeiling = levelParameters.collectibleParameters.distanceBelowCeiling;
+                // Example: surface y 0, ceiling 10, lift 4, distance 4 gives max(6, 5) = 6, and min(4, 6)
+                // keeps 4. With ceiling 6, max(2, 3) = 3, so the point drops to 3, halfway up.
+                point.y = Mathf.Min(point.y, Mathf.Max(ceiling - distanceBelowCeiling, (vertex.point.y + ceiling) / 2));
+            }
+            // The raised point keeps the surface vertex's normal, so later lifts go the same way.
+            return new SurfaceVertex(point, vertex.normal);
         }
 
         public override void DebugDraw(int index)
